The Game Services wrapper repeats the same boilerplate throughout. Each of the three event raises checks for null and invokes with a null sender and empty args. Each of the three achievement and leaderboard reports carries its own ten-line callback that only chooses between a success and a failure message. Because of this, the class is harder to read than it should be, and any future change to how results are logged or events are raised has to be made in several places. The class should express each pattern once, while keeping every message text, event and reported value exactly as it is today.

The class wraps the Play Games platform for the rest of the game. Two patterns repeat in it. The first is event raising. In the `Connect` callback, `ServiceConnectedEvent` and `ServiceConnectionFailedEvent` are each raised with the same four-line block: a null check on the event, then an invocation with `null` as the sender and `EventArgs.Empty`. `Disconnect` repeats that block for `ServiceDisconnectedEvent`. The second pattern is the result callback. `UnlockAchievement`, `UpdateAchievementProgress` and `UpdateLeaderboardScore` each pass an inline lambda that takes a bool. If it is true, the lambda writes one message through `Common.OutputAppendText` with channel `64u`, and otherwise it writes another. Apart from the message text, the three lambdas are identical, and each takes about eleven lines with awkward hanging indentation.

There is no functional bug here. The cost is readability and upkeep. Anyone who later wants to change the output channel, add a sender, or handle results differently has to find and edit three copies. The event blocks also read the event field twice, once for the check and once for the call. That is a familiar small hazard with field-like events, and a single helper would remove it in passing.

For events, I want a private static `RaiseEvent(EventHandler inHandler)` that performs the null check and the invocation with `null, EventArgs.Empty`. Inside the declaring class, a field-like event can be read as a delegate value, so `RaiseEvent(ServiceConnectedEvent)` compiles and passes the current invocation list. The parameter is a copy, so the check and the call act on the same delegate. The class doc comment says events are raised with a null sender, and that stays true because the helper hard-codes the null sender.

For results, I want a private static `LogResult(string inSuccessText, string inFailureText)` that returns an `Action<bool>`. The returned lambda writes whichever text matches the result to `Common.OutputAppendText` with `64u`. `IAchievement.ReportProgress`, `Social.ReportProgress` and `Social.ReportScore` all take a bool callback, so the returned delegate fits all three without adapters. `Action<bool>` comes from `System`, which is already imported, so no new using is needed.

I considered letting the helper take only the verb or the identifier and build the message itself. I decided against it because the three message pairs do not share a common shape. The first uses "submitted achievement" and "submit achievement". The second uses "reported achievement progress", and its failure text says "Failed to reported". The third uses "reported score" plus a float. A template would either alter these texts or need so many parameters that it would save nothing. Passing the two finished strings keeps every text character for character and leaves the call sites self-explanatory.

One behavioural detail changes. Today each message string is concatenated inside the callback. After the refactor, both strings are built when the report is requested. The operands are method parameters, namely `inAchievementID` and `inLeaderboardScore`, so they cannot change between the request and the callback, and the text that is written is the same. The only extra work is building the unused message, which is trivial next to a platform call.

Here is an example. `UnlockAchievement("ach_a")` currently reports 100 percent and, on success, writes "Successfully submitted achievement ach_a". On failure it writes "Failed to submit achievement ach_a". With the helper, the same two strings are passed in, and the same one is written for each outcome.

A second example is `UpdateLeaderboardScore("lb_1", 2.5f)`. It reports `Convert.ToInt64(2.5f)`, which is 2, and writes "Successfully reported score 2.5" or "Failed to reported score 2.5". The float is concatenated in the same way in both versions, so the text is unchanged. The existing comment on the rounding and on the `OverflowException` stays above the call and remains accurate, because the conversion expression is untouched.

In `Connect`, the order matters. `_connecting` is set to false first. Then on success the log line is written, `ServiceConnectedEvent` is raised, and then `inCallback` runs. On failure the log line is written and then `ServiceConnectionFailedEvent` is raised. Replacing each four-line block with a single `RaiseEvent` call in the same position keeps that order. The comment at the top of `Connect` says handlers see `Connecting` as false and that `inCallback` runs after the event, and both statements still hold. `Disconnect` still calls `SignOut` before raising `ServiceDisconnectedEvent`, so its doc comment also stays correct.

Callers see no difference. The game subscribes to `ServiceConnectedEvent`, `ServiceDisconnectedEvent` and `ServiceConnectionFailedEvent`, calls `Connect()` and `Connect(null, false)`, and calls the three report methods with an ID and, for two of them, a value. None of these public signatures change, and the new helpers are private. `ShowLeaderboard` and `ShowAchievements` share a similar shape, but each is short and reads clearly. I am leaving them alone so that this change covers only the event and result duplication.

As for edge cases: with no subscribers, an event is null, and `RaiseEvent` does nothing, which matches the current null check. If a handler throws, the exception still propagates out of the authentication callback or out of `Disconnect` just as before, since the helper adds no try block. Because `RaiseEvent` receives a copy of the event, a handler that unsubscribes itself during the call cannot cause a null dereference between the check and the invocation.

A test should pin down several things. Each report method should produce exactly the existing success and failure strings for both outcomes. Raising through `Connect` or `Disconnect` should still deliver a null sender and `EventArgs.Empty`. On success, `ServiceConnectedEvent` should fire before the connect callback. An event with no subscribers should cause no exception. The leaderboard path should still report the rounded integer, for example 2 for 2.5 and 4 for 3.5.

@@ -49,10 +49,7 @@
             {
                 Common.OutputAppendText("Game Services Login Success", 64u);
 
-                if (ServiceConnectedEvent != null)
-                {
-                    ServiceConnectedEvent(null, EventArgs.Empty);
-                }
+                RaiseEvent(ServiceConnectedEvent);
                 
                 if (inCallback != null)
                 {
@@ -63,10 +60,7 @@
             {
                 Common.OutputAppendText("Game Services Login Failed", 64u);
 
-                if (ServiceConnectionFailedEvent != null)
-                {
-                    ServiceConnectionFailedEvent(null, EventArgs.Empty);
-                }		
+                RaiseEvent(ServiceConnectionFailedEvent);
             }
         }, inSilent);
     }
@@ -79,10 +73,22 @@
     {
         PlayGamesPlatform.Instance.SignOut();
         
-        if (ServiceDisconnectedEvent != null)
+        RaiseEvent(ServiceDisconnectedEvent);
+    }
+
+    private static void RaiseEvent(EventHandler inHandler)
+    {
+        // The handler arrives as a copy, so the check and the call always see the same delegate.
+        if (inHandler != null)
         {
-            ServiceDisconnectedEvent(null, EventArgs.Empty);
+            inHandler(null, EventArgs.Empty);
         }
+    }
+
+    // Builds the result callback shared by achievement and leaderboard reports.
+    private static Action<bool> LogResult(string inSuccessText, string inFailureText)
+    {
+        return result => Common.OutputAppendText(result ? inSuccessText : inFailureText, 64u);
     }
 
     //Check this for avaiable calls
@@ -94,53 +100,25 @@
         // 100 percent marks the achievement as unlocked.
         achievement.percentCompleted = 100;
         
-        achievement.ReportProgress(result =>
-                                   {
-            if (result)
-            {
-                Common.OutputAppendText("Successfully submitted achievement " + inAchievementID, 64u);
-            }
-            else
-            {
-                Common.OutputAppendText("Failed to submit achievement " + inAchievementID, 64u);
-            }
-        }
-                                   );
+        achievement.ReportProgress(LogResult("Successfully submitted achievement " + inAchievementID,
+                                             "Failed to submit achievement " + inAchievementID));
     }
 
     static public void UpdateAchievementProgress(string inAchievementID, float inProgress)
     {
         // inProgress is a fraction, so 0.25 is reported as 25 percent.
-        Social.ReportProgress(inAchievementID, inProgress * 100f, result =>
-                              {
-            if (result)
-            {
-                Common.OutputAppendText("Successfully reported achievement progress " + inAchievementID, 64u);
-            }
-            else
-            {
-                Common.OutputAppendText("Failed to reported achievement progress " + inAchievementID, 64u);
-            }
-        }
-                              );
+        Social.ReportProgress(inAchievementID, inProgress * 100f,
+                              LogResult("Successfully reported achievement progress " + inAchievementID,
+                                        "Failed to reported achievement progress " + inAchievementID));
     }
 
     static public void UpdateLeaderboardScore(string inLeaderboardID, float inLeaderboardScore)
     {
         // Convert.ToInt64 rounds to the nearest integer with halves going to even, so 2.5 becomes
         // 2 and 3.5 becomes 4. Values outside the long range throw OverflowException.
-        Social.ReportScore(Convert.ToInt64(inLeaderboardScore), inLeaderboardID, success =>
-                           {
-            if (success)
-            {
-                Common.OutputAppendText("Successfully reported score " + inLeaderboardScore, 64u);
-            }
-            else
-            {
-                Common.OutputAppendText("Failed to reported score " + inLeaderboardScore, 64u);
-            }
-        }
-                           );
+        Social.ReportScore(Convert.ToInt64(inLeaderboardScore), inLeaderboardID,
+                           LogResult("Successfully reported score " + inLeaderboardScore,
+                                     "Failed to reported score " + inLeaderboardScore));
     }
     
     static public bool Authenticated { get { return Social.localUser.authenticated; } }
